Cluster sync throttles status and progress alike, and does it unevenly. A new status can sit behind the progress interval, and a second status in that window replaces the first, so other players see it late or never. Progress sends can also follow each other much closer than the intended 0.3 seconds. If the object is deactivated during a wait, syncing never recovers.

A status change should go out without waiting for the interval, progress-only sends should stay a full interval behind the previous send, and the latest request should still arrive after reactivation or when made while a send is being applied.

SetStateData writes each request into m_latestState and, when m_syncRoutine is null, starts a coroutine that waits and then hands that state to the replicator. Everything hangs on that one null check and on m_nextSyncTimer. The idea is sound, but status and progress have different needs, and the bookkeeping does not quite enforce the 0.3 second m_syncDelay it is built around.

The spacing error comes from when m_nextSyncTimer is set. It becomes Clock.Time plus m_syncDelay at the moment a send is scheduled, not when it happens. Take a request at 10.0 with no earlier limit: it goes out practically at once and the next time is 10.3. A request at 10.1 waits 0.2 and leaves at 10.3, but the next time has already been set to 10.4. A request at 10.35 therefore waits only 0.05 and leaves at 10.4, a tenth of a second after the one before it. If I record the next time when the state is written to the replicator, the send at 10.3 moves it to 10.6, and the request at 10.35 waits 0.25.

With steady progress calls the effect is worse than one short gap. A request at 10.02 waits 0.28 and leaves at 10.3, having set the next time to 10.32. A request at 10.32 then waits zero, so two sends land almost together before the next long wait. The present lines limit how often sends are scheduled, and that is not the same as limiting how often they occur.

The second problem is that status shares the progress throttle. With a next time of 10.3, a status change at 10.1 waits 0.2 seconds although it is a discrete event rather than a sample of a moving value. If another status arrives at 10.2, it overwrites m_latestState and the first one never reaches the replicator. Dropping intermediate progress is the point of the throttle; dropping a status is probably something listeners notice.

So I let a request whose status differs from the one in m_latestState ask for a send time of now, while any other request asks for the later of now and m_nextSyncTimer. A pending send is restarted only when the new time is earlier than the scheduled one. In the example, the status at 10.1 leaves right away, the next progress time becomes 10.4, and the status at 10.2 gets its own send. The comparison has to happen before m_latestState is overwritten, otherwise it never finds a difference.

The strict comparison matters. If every status change restarted the coroutine, a status that changed each frame could keep replacing a zero-delay wait before it finished. Because a send already due now or earlier is left alone, that cannot happen. The cost is that two statuses requested before that very short wait ends still collapse into the latest one, which is as it is today for such close requests. Queueing every status would avoid this, but it would replay outdated states and turn a state replicator into an event stream.

I also considered assigning the replicator directly from SetStateData for a status change. That would remove the last bit of delay, but the assignment probably calls back into listeners, and they would then run inside the caller's own call. Keeping every send in the coroutine leaves that timing alone, and there remains one place where state is handed over.

That probable callback exposes another gap. The coroutine assigns the state first and clears m_syncRoutine afterwards. If a listener calls SetStateData during the assignment, the new request finds a routine that looks pending, schedules nothing, and stays unsent until some later call. Clearing the routine and the pending mark, and setting the next time, before the assignment lets such a request schedule its own send. If it carries only progress, it waits the normal interval.

Deactivation is the third failure. Unity stops coroutines when the game object becomes inactive, but m_syncRoutine keeps its reference, so the null check blocks every later send. Calling StartCoroutine on an inactive object leaves the field in the same state. A separate mark for an unsent state fixes this: the mark and the scheduled time survive, no coroutine is started while the object is inactive, and OnEnable starts one when something is waiting. If the scheduled time has passed by then, the delay is clamped to zero. Merely disabling the component leaves its coroutine running, so re-enabling it stops the old routine before starting another, which avoids a double send.

The status comparison also needs a sensible baseline on a machine that has only been receiving. There m_latestState would still hold whatever it last requested, or the default, so a genuine change could be mistaken for progress. OnStateChange therefore takes over the replicated state when nothing is unsent. While a request is waiting I leave it untouched, because overwriting it would lose local data. The condition for raising OnSyncStateChange stays the same, including the drop-in case.

Nothing about the data on the wire needs to move. I know pClusterState is registered for marshalling by its size, so all the new bookkeeping stays in private fields of the component. SetStateData keeps its signature and its default progress. What a caller does notice is earlier status updates, possibly more of them, and more evenly spaced progress. The unused m_syncTimer gives way to the scheduled send time.

A test should pin the 10.0, 10.1 and 10.35 progress sequence, allowing for frame granularity, and check that the third send is at least 0.3 after the second. It should send two statuses within one interval, on separate frames, and expect both to arrive in order. It should also deactivate the object during a wait, make another request, reactivate it, and expect exactly one send with the newest values. A last case calls SetStateData from an OnSyncStateChange listener and expects that request to go out without further help.

@@ -1,8 +1,10 @@
 /*
  * Replicates a cluster's status and progress over the network through a state replicator, and
- * limits how often changes are sent. SetStateData stores each request in m_latestState and, if no
- * send is pending, starts a coroutine that writes it to the replicator after a delay. Requests
- * that arrive in between only overwrite m_latestState, so only the last one in a window is sent.
+ * limits how often progress is sent. SetStateData stores each request in m_latestState and has a
+ * coroutine write it to the replicator. A new status does not wait for the send interval, while
+ * progress alone waits until m_syncDelay has passed since the last send. Requests that arrive
+ * while a send is pending overwrite m_latestState, so only the newest values are sent. A send cut
+ * off by deactivating the object is started again in OnEnable.
  * The replicator calls OnStateChange, which raises OnSyncStateChange for real changes and for
  * drop-in states.
  */
@@ -33,17 +35,31 @@
     public event Action<eClusterStatus, float> OnSyncStateChange;
     private SNet_StateReplicator<pClusterState> m_stateReplicator;
 
-    private float        m_syncTimer;
     private float        m_syncDelay = 0.3f;
     private IEnumerator  m_syncRoutine;
     private pClusterState m_latestState;
+    // Earliest time for a send that carries only new progress.
     private float        m_nextSyncTimer;
+    // True from a request until its send. Unlike m_syncRoutine it stays valid when Unity stops the
+    // coroutine.
+    private bool         m_hasUnsentState;
+    private float        m_scheduledSendTime;
 
     public void Setup()
     {
       // The replicator is created with this provider and a default pClusterState. It lives for the
       // game session.
       m_stateReplicator = SNet_StateReplicator<pClusterState>.Create(this, eSNetReplicatorLifeTime.GameSession, new pClusterState(), SNet_ReplicationType.OwnerWithMaster);
+    }
+
+    private void OnEnable()
+    {
+      // Deactivating the object stops its coroutines, so a send that was waiting has to be started
+      // again.
+      if (m_hasUnsentState == true)
+      {
+        RestartSendRoutine();
+      }
     }
 
     GameObject iSNet_StateReplicatorProvider.gameObject
@@ -61,6 +77,13 @@
 
     public void OnStateChange(pClusterState oldState, pClusterState newState, bool isDropinState)
     {
+      // Follow the replicated state, so the next SetStateData compares its status with the current
+      // one. A request that is still waiting to be sent must not be overwritten.
+      if (m_hasUnsentState == false)
+      {
+        m_latestState = newState;
+      }
+
       // A drop-in state is always passed on, so a player joining late applies the current status
       // even when it matches the old one.
       if (oldState.status != newState.status || oldState.progress != newState.progress || isDropinState == true)
@@ -76,6 +99,8 @@
 
     public void SetStateData(eClusterStatus status, float progress = 0)
     {
+      bool statusChanged = m_latestState.status != status;
+
       m_latestState.status = status;
       m_latestState.progress = progress;
 
@@ -84,19 +109,36 @@
         Debug.LogError(Deb.LG("CP_Cluster_Sync.SetStateData, status: " + status + " progress: " + progress, 0f));
       }
 
-      // While a send is pending, only m_latestState changes, and the pending coroutine picks up
-      // the newest values.
-      if (m_syncRoutine == null)
+      // A new status is due now. Progress alone waits for whatever remains of m_syncDelay since the
+      // last send. For example, after a send at 10.0 progress at 10.1 is due at 10.3.
+      float sendTime = statusChanged ? Clock.Time : Mathf.Max(m_nextSyncTimer, Clock.Time);
+
+      // A pending send picks up the newest values by itself. It is only replaced when this request
+      // is due earlier, so repeated status changes can not keep pushing it back.
+      if (m_hasUnsentState == false || sendTime < m_scheduledSendTime)
       {
-        // The wait is whatever remains of m_syncDelay since the last send was scheduled. For
-        // example, a send scheduled at 10.0 sets the next time to 10.3, so a request at 10.1 waits
-        // 0.2 s, and a request at 11.0 waits 0 because of the Max.
-        float delay = Mathf.Max(m_nextSyncTimer - Clock.Time, 0);
-        
-        m_syncRoutine = SendLatestStateData(delay);
-        StartCoroutine(m_syncRoutine);
-        m_nextSyncTimer = Clock.Time + m_syncDelay;
+        m_hasUnsentState = true;
+        m_scheduledSendTime = sendTime;
+        RestartSendRoutine();
       }
+    }
+
+    private void RestartSendRoutine()
+    {
+      if (m_syncRoutine != null)
+      {
+        StopCoroutine(m_syncRoutine);
+        m_syncRoutine = null;
+      }
+
+      // Coroutines can not start on an inactive object. OnEnable starts the send instead.
+      if (this.gameObject.activeInHierarchy == false)
+      {
+        return;
+      }
+
+      m_syncRoutine = SendLatestStateData(Mathf.Max(m_scheduledSendTime - Clock.Time, 0));
+      StartCoroutine(m_syncRoutine);
     }
 
     private IEnumerator SendLatestStateData(float delay)
@@ -107,10 +149,14 @@
       }
       yield return new WaitForSeconds(delay);
 
-      // The state is read when the send happens, not when it was requested. Clearing m_syncRoutine
-      // afterwards lets the next SetStateData schedule a new send.
+      // The bookkeeping is done before the state is handed over, so a SetStateData made by a
+      // listener during the assignment schedules a new send. The interval counts from here.
+      m_syncRoutine = null;
+      m_hasUnsentState = false;
+      m_nextSyncTimer = Clock.Time + m_syncDelay;
+
+      // The state is read when the send happens, not when it was requested.
       m_stateReplicator.State = m_latestState;
-      m_syncRoutine = null;
     }
   }
 }
